The truck selection screen can only be used with a pointer. The Next, Prev and Play buttons have no keyboard equivalents, and there is no key to go back to level selection. Players on keyboard or desktop builds have to click each arrow to browse five trucks. Please add keyboard control. Left and right (and A/D) should step between trucks, and holding a key should keep stepping at a steady pace. Enter or Space should act like the play button, and Escape or Backspace should go back. It should be possible to switch this off or rebind the keys in the inspector.

Today `Update` does nothing except call `HandCamera`, and `HandCamera` has an empty body. All navigation comes from UI callbacks. `NextTruck` and `PrevTruck` step the static `mi_truckNumber`, move `CamForTS.Instance`, set the arrow images, refresh the lock text, play button and cash label, and schedule the move sound with `Invoke("De_Lay_Sound", 0.35f)`. `TruckToStart` runs the unlock, buy or store logic. `BackToLevelSelection` writes `StaticVariables` and loads the Loading scene. A keyboard has no path into any of this.

The cleanest fix is to leave those four entry points exactly as they are and drive them from `Update`. `NextTruck` already returns early at index 4 and `PrevTruck` already returns at 0. They also update the arrows, camera, labels and sound themselves. So a key handler needs no bounds checks and no duplicate of the camera mapping; it just calls them. I considered adding a jump straight to a truck index with number keys. That would need a third copy of the five-branch camera and arrow mapping, or a restructuring of both step methods, which is much more than this feature needs.

The keys are exposed as `KeyCode` arrays rather than single keys, so each action can have several bindings. The defaults are arrows plus A/D for stepping, Return, KeypadEnter and Space for play, and Escape and Backspace for back. An empty array in the inspector turns that one action off. A `mb_keyboardControls` bool turns the whole thing off without clearing the lists. One small static helper checks either "pressed this frame" or "held" for a list. It tolerates a null array, because a component built from script and then edited could end up with one. Input of `KeyCode.None` simply never fires, so that entry is harmless.

Holding a step key should repeat. I track which direction was started by a press on this screen in `mi_heldStep` (1, -1 or 0), and the time of the next allowed repeat in `mf_nextKeyRepeat`. Repeats only continue a press that began here. So a key that happens to be down when the scene opens does not start scrolling on its own. It has to be released and pressed again. When the held direction's keys are all released, `mi_heldStep` goes back to 0.

The default `mf_keyRepeatDelay` is 0.4 seconds. This is chosen against the existing 0.35 second `Invoke` of the move sound, so each repeated step's sound plays before the next step starts. A delay of 0 or less disables repeating, leaving one step per press. That is simpler than a separate flag.

For example, start on truck 0 and hold the right arrow for one second. Under the present lines nothing happens. Under the new lines the press calls `NextTruck` at once, giving 1. The held key then calls it again at about 0.4 s and 0.8 s, giving 3. If it is held long enough to reach 4, further repeats hit the early return in `NextTruck`, so the index stays 4 and no sound plays. Pressing left once from there calls `PrevTruck` and gives 3, with Prev and Next both enabled.

There is an interaction with the UI EventSystem. When a UI button is selected, which happens after any click, the default Submit input already fires that button's `onClick` on Return or Space. If the play keys also called `TruckToStart` in that state, one press could run two actions, for example a step from the selected Next button plus a start. It could even run `Checkpurchase` twice. For a locked, affordable truck that would mean buying it and then starting it in one keypress. So the play keys only act when `EventSystem.current` is absent or has no selected object, and otherwise leave Return to the EventSystem. This needs a `using UnityEngine.EventSystems;` import.

Arrow keys with a selected button only move UI focus through the EventSystem and do not click anything. So the step keys stay active regardless of selection.

Within one frame, back is checked first, then play, then stepping, and each of back and play returns immediately. This order matters because `Application.LoadLevel` does not stop the rest of the frame. Stepping after a start would change the static `mi_truckNumber` after `sv_truckSelected` was already written. Leaving after a load call avoids acting on a screen that is about to go away.

Pressing a play key on a locked truck behaves exactly like the play button. `Checkpurchase` either deducts the price and saves the unlock, or sends the player to the store through the Loading scene. That is intended: the keyboard is an alternative input, not a different action. The header comment describes what the class does, so it needs a sentence on the key mapping.

Nothing here changes results for existing callers. The public fields the setup code assigns (`mg_truckArray`, the `TruckN_CamPos` fields and `Btn_Buy`) keep their names. `static_truckManager` and the `At_*` methods that `CamForTS` relies on are untouched. `mi_truckNumber` still only changes through `NextTruck`, `PrevTruck` and `Start`, so checks that expect it to read 4 after four steps or 0 after `Start` still hold. In a run with no keyboard input, `Input.GetKeyDown` and `Input.GetKey` return false and `mi_heldStep` stays 0, so `Update` behaves as before apart from the extra checks.

A test should pin down the step and repeat behaviour. Simulating key input is awkward in Unity, so the practical assertions are through the same entry points. First, a press-driven step from 0 leaves `mi_truckNumber` at 1. Second, repeated steps stop at 4. Third, with `mb_keyboardControls` false, no key changes the index. Fourth, a held key with `mf_keyRepeatDelay` at 0 steps exactly once. Finally, there should be a check that a play key is ignored while an EventSystem has a selected object.

@@ -5,8 +5,12 @@
  * and the play button. TruckToStart goes through Checkpurchase, which reads the saved unlock array
  * and then starts the level through FurtherProcess, buys the truck, or sends the player to the
  * store. Every scene change writes StaticVariables fields and then loads the Loading scene.
+ * When keyboard controls are on, Update maps keys onto the same actions: step keys call NextTruck
+ * and PrevTruck (repeating while held), play keys call TruckToStart and back keys call
+ * BackToLevelSelection.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TruckSelectionManager : MonoBehaviour
@@ -62,6 +66,21 @@
 	/// least two sprites.
 	/// </summary>
 	public Sprite[] Btn_Buy;
+
+	/// <summary>
+	/// When true, Update reads the key lists below; any key in a list triggers its action and an
+	/// empty list turns that action off.
+	/// </summary>
+	public bool mb_keyboardControls = true;
+	public KeyCode[] mk_nextKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] mk_prevKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] mk_playKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	public KeyCode[] mk_backKeys = { KeyCode.Escape, KeyCode.Backspace };
+	/// <summary>
+	/// Seconds between steps while a step key stays down; 0 or less steps once per press. The
+	/// default is longer than the 0.35 second move sound delay, so each step is heard.
+	/// </summary>
+	public float mf_keyRepeatDelay = 0.4f;
 
 
 
@@ -104,7 +123,46 @@
 
 	private void Update()
 	{
+			HandKeyboard();
 			HandCamera();
+	}
+
+	private void HandKeyboard()
+	{
+		if(!mb_keyboardControls)
+		{
+			return;
+		}
+		if(AnyKey(mk_backKeys, true))
+		{
+			BackToLevelSelection();
+			return;
+		}
+		// A selected UI button already reacts to Return and Space through the EventSystem, so the
+		// play keys only act while nothing is selected; otherwise one press would trigger both.
+		if(AnyKey(mk_playKeys, true) && (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null))
+		{
+			TruckToStart();
+			return;
+		}
+		if(AnyKey(mk_nextKeys, true))
+		{
+			mi_heldStep = 1;
+			KeyStep(mi_heldStep);
+		}
+		else if(AnyKey(mk_prevKeys, true))
+		{
+			mi_heldStep = -1;
+			KeyStep(mi_heldStep);
+		}
+		else if((mi_heldStep > 0 && !AnyKey(mk_nextKeys, false)) || (mi_heldStep < 0 && !AnyKey(mk_prevKeys, false)))
+		{
+			mi_heldStep = 0;
+		}
+		else if(mi_heldStep != 0 && mf_keyRepeatDelay > 0f && Time.time >= mf_nextKeyRepeat)
+		{
+			KeyStep(mi_heldStep);
+		}
 	}
 
 	public void NextTruck()
@@ -339,6 +397,38 @@
 
 	private void HandCamera()
 	{
+	}
+
+	// 1 while a next key pressed on this screen is held, -1 for a prev key, 0 otherwise.
+	private int mi_heldStep;
+	private float mf_nextKeyRepeat;
+
+	private void KeyStep(int direction)
+	{
+		if(direction > 0)
+		{
+			NextTruck();
+		}
+		else
+		{
+			PrevTruck();
+		}
+		mf_nextKeyRepeat = Time.time + mf_keyRepeatDelay;
+	}
+
+	private static bool AnyKey(KeyCode[] keys, bool pressedThisFrame)
+	{
+		if(keys != null)
+		{
+			foreach(KeyCode key in keys)
+			{
+				if(pressedThisFrame ? Input.GetKeyDown(key) : Input.GetKey(key))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	int[] UnlockArr;
